A cutout element stores its origin (nLeft, nTop) and data resolution, but nothing uses them and outside code cannot read them. GetGraphicsPath and AddToGraphicsPath return raw data coordinates, so every caller that wants to draw, measure or hit-test an element in a view has to rebuild the placement math itself. The element should be able to produce its geometry in view coordinates at a resolution the caller chooses, report its bounds and test a view point against itself. It should also expose its origin and resolution read-only. Bad resolutions should fail with a clear error. Existing data-space results must not change.

The base class holds four pieces of placement state: nLeft and nTop, described as the distance from the view origin to the cutout's origin, and nXResolution and nYResolution, the resolution of the cutout data, defaulting to 72. The protected constructor copies them in from the owning cutout. They are all protected, and within this class nothing reads them for anything to do with geometry. GetGraphicsPath returns an empty path in the base, and AddToGraphicsPath adds nothing. Both are documented only as "the geometry" or "the graphics path that represents this cutout", with no statement of the coordinate space.

CutoutPath and CutoutPolygon override both methods and build their paths from the point arrays they load from xml. Those points are in the element's own data units, so the paths come out in data space. To place one in a view, a caller has to know the origin and the resolution, and it cannot read either from outside the class hierarchy. So the information the element was constructed with is stranded in protected fields.

I want the element to answer for itself. It should give its geometry in view coordinates at a resolution the caller names. It should give the bounding rectangle of that geometry, and it should say whether a view point falls inside it. All of this belongs in the base class, because the transform depends only on the four base fields. Every subclass that overrides GetGraphicsPath or AddToGraphicsPath then gets it without writing anything.

The first alternative I considered is to change GetGraphicsPath itself to apply the origin and scale. That would alter what Cutout and the subclasses get today, and the point of the request is that data-space results stay exactly as they are. The second is to put the transform into each subclass's override. That duplicates the same few lines in every element type and invites them to disagree. So the existing virtuals stay untouched. The new methods call them and then transform the result. The only change to the existing members is their doc comments, which now say plainly that the coordinates are data-space and relative to the element's origin.

The mapping needs one convention pinned down: which units the origin is measured in. The field comments tie the resolution to "the cutout data". The constructor receives the origin and the resolution together from the owning cutout. I therefore treat nLeft and nTop as data units at the element's own resolution, and I say so in the field comments. The transform is then: shift each point by the origin, then scale by target resolution over data resolution on each axis.

GDI+ matrices default to prepending, which makes the order easy to get backwards. I build the matrix with explicit MatrixOrder.Append, Translate first and then Scale, so the code reads in the order the math is applied. The transform comes from a public GetViewTransform so callers can use it directly, for example to map a single point. Its doc comment says the caller owns and disposes the matrix.

Here is an example. Take an element with origin (10, 20) at 72 dpp and a data point at (36, 0). Today GetGraphicsPath yields (36, 0), with no trace of the origin. Asked for a 144 dpp view, the new path yields ((36 + 10) × 2, (0 + 20) × 2), which is (92, 40). At a target of 72 the scale is 1, and the same point lands at (46, 20), which is simply the origin offset.

AddToViewGraphicsPath mirrors AddToGraphicsPath. It lets the subclass add its geometry to a fresh temporary path, transforms that, and appends it to the caller's path with AddPath and connect set to false. A view-space element should not stitch itself onto the end of whatever figure the caller already has open. If the element added nothing, which is what the base class does, I skip the AddPath call and the caller's path stays as it was. The temporary path and the matrix both sit in using blocks. A null target path throws ArgumentNullException up front, rather than failing deep inside GDI+ after the work is done.

GetViewGraphicsPath takes the path from GetGraphicsPath, transforms it in place when it has points, and hands it to the caller to own, just as GetGraphicsPath does. GetViewBounds and ContainsViewPoint build that path inside a using block and dispose it. For an empty path, GetViewBounds returns RectangleF.Empty rather than asking GDI+ for the bounds of nothing. ContainsViewPoint returns false without calling IsVisible. Those are the natural answers for an element with no geometry, and they make the base class's behaviour predictable.

Resolutions are where the arithmetic can go badly wrong. A target of zero, a negative value, NaN or infinity would produce a degenerate or non-finite matrix. A private static helper computes each axis's factor and rejects a non-positive or non-finite target with ArgumentOutOfRangeException, naming the offending parameter. I write the check as not-greater-than-zero so NaN fails it too. If the element's own resolution is unusable, the caller is not at fault, so that case throws InvalidOperationException instead. The constructor accepts whatever it is given, and I leave it that way. Rejecting values there would change what existing callers get. Validation happens in GetViewTransform before any path is created, so a bad argument allocates nothing.

The read-only properties OriginLeft, OriginTop, XResolution and YResolution simply return the fields. I avoid plain Left and Top because an element subclass such as an ellipse could plausibly define members with those names for its own geometry, and hiding them would be a trap. The properties have no setters. Changing the placement after construction is a separate question, and the constructor comment about later cutout changes not reaching elements stays true.

Nothing here touches the stored format. LoadFromXml, SaveToXml, the point and path-type string helpers, Clone and InternalCopy are unchanged. The rest of the program keeps getting exactly what it gets today from every existing member. The placement and scaling uses only types the file already imports from System.Drawing and System.Drawing.Drawing2D, so no new using directive is needed.

A test should pin the mapping numerically. Use a polygon with origin (10, 20) at 72 dpp and a vertex at (36, 0). At 144 it should come out at (92, 40), and at 72 at (46, 20). A test should also use unequal axis resolutions, say 72 horizontal and 36 vertical, so a swapped axis shows up. GetViewBounds on a bare base-class element should return RectangleF.Empty, and ContainsViewPoint on it should return false. A point inside a transformed polygon should be reported as contained, and the same point in data space should not be. A target resolution of 0, −1 or NaN should throw ArgumentOutOfRangeException. AddToViewGraphicsPath on an element with no geometry should leave the caller's path's PointCount unchanged.

@@ -11,9 +11,9 @@
 	/// A cutout element that are the components of cutouts.
 	/// </summary>
 	public class CutoutElement : System.ICloneable {
-		/// <summary>The distance from the view origin to the cutout's origin.</summary>
+		/// <summary>The horizontal distance from the view origin to the cutout's origin, in data units.</summary>
 		protected float					nLeft;
-		/// <summary>The distance from the view origin to the cutout's origin.</summary>
+		/// <summary>The vertical distance from the view origin to the cutout's origin, in data units.</summary>
 		protected float					nTop;
 		/// <summary>The horizontal resolution (dpp) of the cutout data.</summary>
 		protected float					nXResolution		= 72.0f;
@@ -24,6 +24,34 @@
 		/// Constructs a default cutout element.
 		/// </summary>
 		protected CutoutElement() {
+		}
+
+		/// <summary>Gets the horizontal distance from the view origin to the cutout's origin, in data units.</summary>
+		public float OriginLeft {
+			get {
+				return this.nLeft;
+			}
+		}
+
+		/// <summary>Gets the vertical distance from the view origin to the cutout's origin, in data units.</summary>
+		public float OriginTop {
+			get {
+				return this.nTop;
+			}
+		}
+
+		/// <summary>Gets the horizontal resolution (dpp) of the cutout data.</summary>
+		public float XResolution {
+			get {
+				return this.nXResolution;
+			}
+		}
+
+		/// <summary>Gets the vertical resolution (dpp) of the cutout data.</summary>
+		public float YResolution {
+			get {
+				return this.nYResolution;
+			}
 		}
 
 		/// <summary>Constructs a cutout element with the specified origin and resolution.</summary>
@@ -36,6 +64,20 @@
 			this.nYResolution	= YResolution;
 		}
 
+		/// <summary>Builds the transform that maps this element's data coordinates into view coordinates.</summary>
+		/// <param name="TargetXResolution">The horizontal resolution (dpp) of the view.</param>
+		/// <param name="TargetYResolution">The vertical resolution (dpp) of the view.</param>
+		/// <returns>A matrix that the caller must dispose.</returns>
+		public Matrix GetViewTransform(float TargetXResolution, float TargetYResolution) {
+			float	nScaleX		= CutoutElement.GetViewScale(TargetXResolution, this.nXResolution, "TargetXResolution");
+			float	nScaleY		= CutoutElement.GetViewScale(TargetYResolution, this.nYResolution, "TargetYResolution");
+			Matrix	mxView		= new Matrix();
+			// The origin is measured in data units, so it is applied before the data is rescaled.
+			mxView.Translate(this.nLeft, this.nTop, MatrixOrder.Append);
+			mxView.Scale(nScaleX, nScaleY, MatrixOrder.Append);
+			return mxView;
+		}
+
 		/// <summary>Loads the cutout from an xml element specified by the caller.</summary>
 		/// <param name="xmlThis">The xml element to load from.</param>
 		public virtual void LoadFromXml(XmlElement xmlThis) {
@@ -69,13 +111,60 @@
 			}
 		}
 
-		/// <summary>Adds this cutout element's geometry to the specified graphics path.</summary>
+		/// <summary>Adds this cutout element's geometry, in data coordinates relative to its origin, to the specified graphics path.</summary>
 		public virtual void AddToGraphicsPath(GraphicsPath GP) {
 		}
 
-		/// <summary>Returns the graphics path that represents this cutout.</summary>
+		/// <summary>Returns the graphics path that represents this cutout, in data coordinates relative to its origin.</summary>
 		public virtual GraphicsPath GetGraphicsPath() {
 			return new GraphicsPath();
+		}
+
+		/// <summary>Adds this cutout element's geometry, placed and scaled into view coordinates, to the specified graphics path.</summary>
+		/// <param name="GP">The graphics path to add to.</param>
+		/// <param name="TargetXResolution">The horizontal resolution (dpp) of the view.</param>
+		/// <param name="TargetYResolution">The vertical resolution (dpp) of the view.</param>
+		public void AddToViewGraphicsPath(GraphicsPath GP, float TargetXResolution, float TargetYResolution) {
+			if (GP == null)
+				throw new ArgumentNullException("GP");
+			using (Matrix mxView = this.GetViewTransform(TargetXResolution, TargetYResolution))
+			using (GraphicsPath gpElement = new GraphicsPath()) {
+				this.AddToGraphicsPath(gpElement);
+				if (gpElement.PointCount == 0)
+					return;
+				gpElement.Transform(mxView);
+				GP.AddPath(gpElement, false);
+			}
+		}
+
+		/// <summary>Returns the graphics path that represents this cutout in view coordinates.</summary>
+		/// <param name="TargetXResolution">The horizontal resolution (dpp) of the view.</param>
+		/// <param name="TargetYResolution">The vertical resolution (dpp) of the view.</param>
+		public GraphicsPath GetViewGraphicsPath(float TargetXResolution, float TargetYResolution) {
+			using (Matrix mxView = this.GetViewTransform(TargetXResolution, TargetYResolution)) {
+				GraphicsPath	gpView		= this.GetGraphicsPath();
+				if (gpView.PointCount > 0)
+					gpView.Transform(mxView);
+				return gpView;
+			}
+		}
+
+		/// <summary>Returns the bounds of this cutout element in view coordinates.</summary>
+		/// <returns>The bounding rectangle, or an empty rectangle if the element has no geometry.</returns>
+		public RectangleF GetViewBounds(float TargetXResolution, float TargetYResolution) {
+			using (GraphicsPath gpView = this.GetViewGraphicsPath(TargetXResolution, TargetYResolution)) {
+				if (gpView.PointCount == 0)
+					return RectangleF.Empty;
+				return gpView.GetBounds();
+			}
+		}
+
+		/// <summary>Determines whether the specified view point lies within this cutout element.</summary>
+		/// <param name="ViewPoint">The point to test, in view coordinates.</param>
+		public bool ContainsViewPoint(PointF ViewPoint, float TargetXResolution, float TargetYResolution) {
+			using (GraphicsPath gpView = this.GetViewGraphicsPath(TargetXResolution, TargetYResolution)) {
+				return gpView.PointCount > 0 && gpView.IsVisible(ViewPoint);
+			}
 		}
 
 		/// <summary>Clones this cutout element.</summary>
@@ -147,5 +236,14 @@
 			}
 			return sbTypes.ToString();
 		}
+
+		/// <summary>Computes the factor that rescales data at the source resolution to the target resolution.</summary>
+		private static float GetViewScale(float Target, float Source, string ParamName) {
+			if (!(Target > 0.0f) || float.IsInfinity(Target))
+				throw new ArgumentOutOfRangeException(ParamName, Target, "The view resolution must be a positive number.");
+			if (!(Source > 0.0f) || float.IsInfinity(Source))
+				throw new InvalidOperationException("The cutout element has no usable resolution.");
+			return Target / Source;
+		}
 	}
 }
